The two chemotherapy dose dialogs do not make clear which drugs a dose is for. When picking, ticked drugs can scroll out of sight, and nothing says that the single dose goes to all of them. When changing a dose, the box has no caption and the drug is named only in the title bar. Both dialogs should say so plainly, with the results on OK unchanged.

In the picker, the OK handler gives every checked index the same trimmed text from txtLieuDung, yet the caption beside that box says only "Liều dùng:". Someone who ticks several drugs has no hint that the dose is shared. The only record of what is ticked is the list itself, and a drug catalogue is probably long enough that earlier ticks scroll away. The dose-changing dialog has a related gap: its only controls are a bare text box and a button, and the drug name appears solely in the form's title, where a long name is cut to one line of a 420-pixel window.

I keep both dialogs' flow and add the missing text. In the picker, a summary sits between the list and the dose caption, and the caption itself states that the dose applies to every chosen drug. In the other dialog, the drug name and a dose caption go above the box. Asking for confirmation after OK would also reveal the selection, but it adds a click each time and comes too late to help while ticking. One dose box per drug would change what the picker produces, which is a different request.

The summary has to follow each tick, and ItemCheck is raised before the list records the new state. Reading the checked rows alone would always lag one click behind. So for the row in e.Index I take e.NewValue, and for all others GetItemChecked. Suppose rows 1 and 4 are named A and B. Ticking row 4 and then row 1 today leaves the caption at "Liều dùng:" throughout. With the new handler the summary reads "Đã chọn 1 thuốc: B" and then "Đã chọn 2 thuốc: A; B", in list order rather than click order. Unticking both brings back "Chưa chọn thuốc nào", which is also the starting text.

Drug names can be long or contain an ampersand, so both name labels turn off mnemonics and use AutoEllipsis; otherwise a single ampersand would vanish as an access-key marker. The summary has a fixed height of 48, so many ticks shorten the text instead of squeezing the list. Docking works from the last control added, so the order of the Add calls matters, and the comment describing the layout has to mention the summary. The second dialog grows from 130 to 180 pixels high to hold a 40-pixel name and a 20-pixel caption above the box.

The callers join mListThuoc to their own list and read mHoatChat_Data back, and neither assignment changes. OK with nothing ticked still returns an empty list. A test should tick two rows, untick one, and check the summary after each step, then confirm that OK yields the same entries and shared dose as before. For the other dialog, it is worth checking that the box stays fully visible with a long name, since FormBase may set a larger font.

@@ -57,10 +57,26 @@
                 mListThuoc = lstThuoc.CheckedIndices.Cast<int>().Select(i => new HoatChat_Data { HoaChatID = mList[i].ServiceID, LieuDung = txtLieuDung.Text.Trim() }).ToList();
                 this.DialogResult = DialogResult.OK;
             };
+            const string chuaChon = "Chưa chọn thuốc nào";
+            var lblDaChon = new Label { Name = "lblDaChon", Text = chuaChon, Dock = DockStyle.Bottom, Height = 48, AutoEllipsis = true, UseMnemonic = false };
+            lstThuoc.ItemCheck += (s, e) =>
+            {
+                // ItemCheck is raised before the tick changes, so the clicked row is read from
+                // NewValue and every other row from the list.
+                var names = Enumerable.Range(0, mList.Count)
+                    .Where(i => i == e.Index ? e.NewValue == CheckState.Checked : lstThuoc.GetItemChecked(i))
+                    .Select(i => mList[i].ServiceCodeName)
+                    .ToList();
+                lblDaChon.Text = names.Count == 0
+                    ? chuaChon
+                    : "Đã chọn " + names.Count + " thuốc: " + string.Join("; ", names);
+            };
             // Docking starts from the last control added. So btnOK sits at the bottom edge, the
-            // dose box above it, the label above that, and the list fills the rest.
+            // dose box above it, then the dose label, then the summary of ticked drugs, and the
+            // list fills the rest.
             this.Controls.Add(lstThuoc);
-            this.Controls.Add(new Label { Text = "Liều dùng:", Dock = DockStyle.Bottom, Height = 20 });
+            this.Controls.Add(lblDaChon);
+            this.Controls.Add(new Label { Text = "Liều dùng (chung cho mọi thuốc đã chọn):", Dock = DockStyle.Bottom, Height = 20 });
             this.Controls.Add(txtLieuDung);
             this.Controls.Add(btnOK);
         }
@@ -75,7 +91,7 @@
         public FormSelectHoiChanHoaChat_Edit(HoatChat_Data data)
         {
             this.Text = Norralia.Utility.UtilityMedibox.GetService(data.HoaChatID).ServiceCodeName;
-            this.Size = new Size(420, 130);
+            this.Size = new Size(420, 180);
             this.StartPosition = FormStartPosition.CenterParent;
             txtLieuDung.Text = data.LieuDung;
             var btnOK = new Button { Name = "btnOK", Text = "Đồng ý", Dock = DockStyle.Bottom };
@@ -86,7 +102,10 @@
                 mHoatChat_Data = new HoatChat_Data { STT = data.STT, HoaChatID = data.HoaChatID, LieuDung = txtLieuDung.Text.Trim() };
                 this.DialogResult = DialogResult.OK;
             };
+            // The last control docked to the top is the highest: drug name, dose label, dose box.
             this.Controls.Add(txtLieuDung);
+            this.Controls.Add(new Label { Text = "Liều dùng:", Dock = DockStyle.Top, Height = 20 });
+            this.Controls.Add(new Label { Name = "lblThuoc", Text = "Thuốc: " + this.Text, Dock = DockStyle.Top, Height = 40, AutoEllipsis = true, UseMnemonic = false });
             this.Controls.Add(btnOK);
         }
     }
